PCAlarmON and PCAlarmOFF retry forever when the PLC does not confirm a write. Each failed attempt starts another attempt on a background worker, with no limit. The two commands also do not know about each other. An ON retry that is still running can write "1" again after a later OFF has already cleared the alarm, so the alarm comes back on by itself.

The wanted behaviour has two parts. First, a newer ON or OFF request should stop any older request that is still retrying. Second, an unconfirmed request should give up after a bounded number of attempts and leave a record that it gave up.

Both public methods keep their names and stay callable as they are today.

Today PCAlarmON and PCAlarmOFF are two near-copies of the same clear-write-wait cycle. Each one clears its own confirmation flag, isPCAlarmON or isPCAlarmOFF, and looks up the "PCAlarm" device in the "Interaction" group. It then writes a string of "1" or "0" values of length dev.Length through FpPCAlarmON or FpPCAlarmOFF. After that it blocks on a task that polls the flag every 100 ms while i * 100 < 5000, which is at most 50 checks or about 5 seconds. If the flag is still false at the end, it creates a BackgroundWorker whose DoWork simply calls the same public method again. That call clears the flag and repeats everything. Nothing counts the attempts. The only ways the chain stops are a confirmation or an exception, as the existing comment says: "The retries go on until a write is confirmed or an attempt throws."

This causes two problems. The first is the unbounded loop. A PLC that accepts the connection but never confirms keeps the station writing the alarm output every five seconds for as long as the program runs, and no entry anywhere shows that the alarm command failed. The second problem is more serious. The ON chain and the OFF chain share nothing. Suppose an ON attempt is unconfirmed and its retry is waiting, and the host screen, which calls both microScalePCMS.PCAlarmON() and microScalePCMS.PCAlarmOFF(), then turns the alarm off. The OFF write may succeed and FpPCAlarmOFF_WriteSeriesDataComplete may set RealTimeValue_2412MS.MachineAlarm.PCAlarm to false. The pending ON retry still calls PCAlarmON again and writes "1". If that write is confirmed, the ON callback sets PCAlarm back to true. The newest intent of the operator is lost.

I want both commands to go through one routine that knows which request it serves. I will give every public call a request number from a shared counter. NextPCAlarmRequest increments pcAlarmRequestId under a small lock and returns the new value. Each attempt carries that number. IsCurrentPCAlarmRequest compares it against the counter under the same lock. An attempt whose number is no longer current has been superseded by a newer ON or OFF. It must not write, must stop waiting, and must not schedule a retry. The lock matters because the counter is read from the calling thread and from retry workers, while the existing flags are plain bools.

The shared routine is WritePCAlarm(bool isOn, int requestId, int attempt). It takes over the body of the current PCAlarmON. The written value becomes isOn ? "1" : "0". The write goes through FpPCAlarmON when isOn is true and through FpPCAlarmOFF otherwise. I use an if/else rather than a conditional expression because I do not want to depend on both fields having exactly the same declared type. Reading and clearing the right flag goes through IsPCAlarmConfirmed and SetPCAlarmConfirmed. The ON write still sets isPCAlarmON and the OFF write still sets isPCAlarmOFF, so the two write-complete callbacks stay unchanged in code. Only their summaries need mending, because they name the wait loop of PCAlarmON and PCAlarmOFF, and that loop now lives in WritePCAlarm.

The retry moves from calling the public method again to calling WritePCAlarm with the same isOn and requestId and with attempt + 1. This is what makes the bound possible. Calling PCAlarmON again would draw a fresh request number and lose the attempt count, and it would also supersede itself. Before scheduling, I check the attempt number against PCAlarmMaxAttempts, which I set to 3 counting the first attempt. At 5 seconds of waiting per attempt, that gives up after about 15 seconds. Three attempts cover a short network glitch or a PLC that is briefly busy, and the silent endless loop ends. When the limit is reached, the routine writes "PCAlarm ON not confirmed after 3 attempts", or the OFF equivalent, to the ScaleRecord log. That is the same log where the callbacks write "PCAlarm ON" and "PCAlarm OFF", so the give-up appears next to the normal entries. It uses arrLog the same way the callbacks already do from non-UI threads.

I also considered a simpler fix: cancel only the opposite command, so that OFF stops ON retries and ON stops OFF retries. That misses the case where ON is pressed twice. Two ON chains would then run side by side and each would retry forever. A single counter that every request bumps handles both cases, and it also makes the code shorter than keeping two copies with cross-references.

The public surface stays as it is. PCAlarmON and PCAlarmOFF are still public, take no arguments, return void, and perform the first attempt synchronously on the calling thread with the same up-to-5-second block. A caller that relies on the method returning only after the first wait still gets that. The wait loop gains one more exit condition: it breaks as soon as the request is superseded. That can only shorten a wait, and in practice it affects retries running on workers, because the calling thread cannot issue a new request while it is itself blocked.

The paths without a retry keep their current behaviour. When the "PCAlarm" device is not configured, the matching flag is set to true right away, the wait ends at once, and no retry is scheduled. When the "Interaction" group is missing, FirstOrDefault returns null, dereferencing listDevices throws, and the catch logs it without retrying. A non-numeric port still throws at int.Parse and is logged in the same way. The values written for a given dev.Length are unchanged. A Length of 2 still writes {"1","1"} for ON and {"0","0"} for OFF.

Here is the first example. The PLC never confirms, and PCAlarmON is called once. Under the present lines, the first attempt waits 5 seconds and a worker calls PCAlarmON. That call waits another 5 seconds and starts another worker, and this continues indefinitely. Under the new lines, attempt 1 runs on the caller and attempts 2 and 3 run on workers. After attempt 3 times out, the condition attempt >= PCAlarmMaxAttempts holds, so the routine logs "PCAlarm ON not confirmed after 3 attempts" and returns. Nothing else is written.

Here is the second example. PCAlarmON gets request 1 and is unconfirmed, so attempt 2 starts on a worker. Two seconds into that wait, PCAlarmOFF is called and gets request 2, and its write is confirmed. Under the present lines, the ON chain continues, writes "1" again, and can flip MachineAlarm.PCAlarm back to true. Under the new lines, the ON worker's poll sees that request 1 is no longer current and leaves the loop. The post-wait condition !IsPCAlarmConfirmed(true) && IsCurrentPCAlarmRequest(1) is false, so no attempt 3 is scheduled, and the alarm stays off.

There is one edge left. A superseded attempt may already have sent its write to the PLC before the newer request arrived. I cannot recall that write. The check at the top of WritePCAlarm only prevents new writes from stale requests. Its callback may still arrive and update MachineAlarm.PCAlarm. Because the PLC processes the writes in order, that value then probably reflects the older write and is quickly overwritten by the newer request's confirmation. Integer wrap-around of the counter is harmless, because only equality is compared.

A test should pin down three things. First, an unconfirmed ON produces exactly three writes through FpPCAlarmON followed by the give-up log entry. Second, an OFF issued while an ON retry is pending produces no further ON writes. Third, a missing PCAlarm device still returns at once with the matching flag set and no worker started. It is also worth asserting that a confirmed first attempt writes once and schedules nothing, as it does today.

@@ -70,39 +70,79 @@
         }
 
         /// <summary>
+        /// Upper bound on PCAlarm write attempts for one ON or OFF request, counting the first
+        /// attempt. At 5 seconds of waiting per attempt this gives up after about 15 seconds.
+        /// </summary>
+        private const int PCAlarmMaxAttempts = 3;
+        /// <summary>
+        /// Guards pcAlarmRequestId, which is read from the calling thread and from retry workers.
+        /// </summary>
+        private readonly object pcAlarmRequestSync = new object();
+        /// <summary>
+        /// Number of the newest ON or OFF request. An attempt whose request number no longer
+        /// matches has been superseded and neither writes nor retries.
+        /// </summary>
+        private int pcAlarmRequestId = 0;
+
+        /// <summary>
         /// PCAlarm ON
         /// </summary>
         public void PCAlarmON()
         {
-            // Writes "1" to every word of the PCAlarm output and blocks the calling thread for up
-            // to 5 seconds while it waits for FpPCAlarmON_WriteSeriesDataComplete. If that
-            // callback does not arrive in time, another attempt is started on a background worker
-            // and this call returns.
-            try
-            {
+            // Supersedes any ON or OFF request that is still retrying, then writes "1" to every
+            // word of the PCAlarm output through WritePCAlarm.
+            WritePCAlarm(true, NextPCAlarmRequest(), 1);
+        }
+
+        /// <summary>
+        /// Writes the PCAlarm output for one request and blocks the calling thread for up to 5
+        /// seconds while it waits for the matching write-complete callback. If no confirmation
+        /// arrives, the next attempt of the same request is started on a background worker, until
+        /// PCAlarmMaxAttempts attempts have been made or a newer request has been issued.
+        /// </summary>
+        /// <param name="isOn">true writes "1" (alarm on), false writes "0" (alarm off)</param>
+        /// <param name="requestId">request number taken from NextPCAlarmRequest</param>
+        /// <param name="attempt">1 for the first attempt of the request</param>
+        private void WritePCAlarm(bool isOn, int requestId, int attempt)
+        {
+            try
+            {
+                // A newer ON or OFF request has taken over, so this attempt must not write the
+                // older value over it.
+                if (!IsCurrentPCAlarmRequest(requestId))
+                {
+                    return;
+                }
                 // The flag is cleared before the write so that a true value left by an earlier
                 // call cannot end this wait at once.
-                isPCAlarmON = false;
+                SetPCAlarmConfirmed(isOn, false);
                 //找到IO地址
                 var dev = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "PCAlarm").FirstOrDefault();
                 // dev.Length sets how many values are written from IO_Address onward; for example,
-                // a Length of 2 writes {"1","1"}.
+                // a Length of 2 writes {"1","1"} for ON and {"0","0"} for OFF.
                 if (dev != null)
                 {
                     string[] strValue = new string[dev.Length];
                     for (int i = 0; i < strValue.Length; i++)
                     {
-                        strValue[i] = "1";
+                        strValue[i] = isOn ? "1" : "0";
                     }
                     // The port is parsed on every call, so a port setting that is not numeric
                     // throws here and is logged by the catch below.
-                    FpPCAlarmON.WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), (deviceService.StationNo), CommandCode.WR, dev.IO_Address, strValue);
+                    if (isOn)
+                    {
+                        FpPCAlarmON.WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), (deviceService.StationNo), CommandCode.WR, dev.IO_Address, strValue);
+                    }
+                    else
+                    {
+                        FpPCAlarmOFF.WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), (deviceService.StationNo), CommandCode.WR, dev.IO_Address, strValue);
+                    }
                 }
                 else
                 {
                     // With no PCAlarm device configured there is nothing to confirm, so setting
                     // the flag ends the wait loop at once and no retry is scheduled.
-                    isPCAlarmON = true;
+                    SetPCAlarmConfirmed(isOn, true);
                 }
 
 
@@ -110,10 +150,11 @@
                 using (Task task = new Task(() =>
                 {
                     // Checks every 100 ms while i*100 < 5000, so i runs from 0 to 49: at most 50
-                    // checks, about 5 seconds.
+                    // checks, about 5 seconds. The wait also ends early once a newer request
+                    // supersedes this one.
                     for (int i = 0; i * 100 < 5000; i++)
                     {
-                        if (isPCAlarmON)
+                        if (IsPCAlarmConfirmed(isOn) || !IsCurrentPCAlarmRequest(requestId))
                         {
                             break;
                         }
@@ -127,17 +168,26 @@
                     task.Wait();
                     task.Dispose();
                 }
-                // Each unconfirmed attempt schedules another call to PCAlarmON, which clears the
-                // flag and writes again. The retries go on until a write is confirmed or an
-                // attempt throws.
-                if (isPCAlarmON == false)
-                {
+                // An unconfirmed attempt schedules the next attempt of the same request on a
+                // worker thread, unless a newer request has taken over or PCAlarmMaxAttempts
+                // attempts have already been made; in that last case the failure is logged and
+                // the request ends.
+                if (!IsPCAlarmConfirmed(isOn) && IsCurrentPCAlarmRequest(requestId))
+                {
+                    if (attempt >= PCAlarmMaxAttempts)
+                    {
+                        arrLog = new ArrayList();
+                        arrLog.Add((isOn ? "PCAlarm ON" : "PCAlarm OFF") + " not confirmed after " + attempt + " attempts");
+                        Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.ScaleRecord);
+                        return;
+                    }
+                    int nextAttempt = attempt + 1;
                     RunWorkerCompletedEventHandler handler = null;
                     using (var w = new BackgroundWorker())
                     {
                         w.DoWork += (send, args) =>
                         {
-                            PCAlarmON();
+                            WritePCAlarm(isOn, requestId, nextAttempt);
                         };
                         w.RunWorkerCompleted += handler =
                              (send, args) =>
@@ -159,8 +209,8 @@
         }
         /// <summary>
         /// Write-confirm callback for the alarm-on write. It ignores pointValue, records the alarm
-        /// in the shared real-time machine-alarm state, releases the wait loop in PCAlarmON, and
-        /// logs the event to the scale record log.
+        /// in the shared real-time machine-alarm state, releases the wait loop of an ON attempt in
+        /// WritePCAlarm, and logs the event to the scale record log.
         /// </summary>
         private void FpPCAlarmON_WriteSeriesDataComplete(object sender, Dictionary<string, string> pointValue)
         {
@@ -178,81 +228,62 @@
         /// </summary>
         public void PCAlarmOFF()
         {
-            // Mirror of PCAlarmON. It writes "0" to every word of the PCAlarm output, waits up to
-            // 5 seconds for FpPCAlarmOFF_WriteSeriesDataComplete, and schedules another attempt on
-            // a background worker if no confirmation arrives.
-            try
-            {
-                // Cleared first so that a confirmation left from a previous call cannot satisfy
-                // this wait.
-                isPCAlarmOFF = false;
-                //找到IO地址
-                var dev = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "PCAlarm").FirstOrDefault();
-                if (dev != null)
-                {
-                    // One "0" per word of dev.Length; for example, a Length of 3 writes
-                    // {"0","0","0"}.
-                    string[] strValue = new string[dev.Length];
-                    for (int i = 0; i < strValue.Length; i++)
-                    {
-                        strValue[i] = "0";
-                    }
-                    FpPCAlarmOFF.WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), (deviceService.StationNo), CommandCode.WR, dev.IO_Address, strValue);
-                }
-                else
-                {
-                    // With no PCAlarm device configured there is nothing to wait for, so the loop
-                    // exits immediately and no retry is started.
-                    isPCAlarmOFF = true;
-                }
-
-
-                //等待plc响应：超时时间5秒
-                using (Task task = new Task(() =>
-                {
-                    // At most 50 checks at 100 ms intervals, about 5 seconds.
-                    for (int i = 0; i * 100 < 5000; i++)
-                    {
-                        if (isPCAlarmOFF)
-                        {
-                            break;
-                        }
-                        System.Threading.Thread.Sleep(100);
-                    }
-                }))
-                {
-                    task.Start();
-                    task.Wait();
-                    task.Dispose();
-                }
-                // Each failed confirmation triggers a fresh PCAlarmOFF call on a worker thread,
-                // which repeats the clear-write-wait cycle.
-                if (isPCAlarmOFF == false)
-                {
-                    RunWorkerCompletedEventHandler handler = null;
-                    using (var w = new BackgroundWorker())
-                    {
-                        w.DoWork += (send, args) =>
-                        {
-                            PCAlarmOFF();
-                        };
-                        w.RunWorkerCompleted += handler =
-                             (send, args) =>
-                             {
-                                 w.Dispose();
-                             };
-                        w.RunWorkerAsync();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex);
-            }
-        }
+            // Mirror of PCAlarmON. It supersedes any ON or OFF request that is still retrying,
+            // then writes "0" to every word of the PCAlarm output through the same bounded retry.
+            WritePCAlarm(false, NextPCAlarmRequest(), 1);
+        }
+
+        /// <summary>
+        /// Starts a new PCAlarm request and returns its number; every older request still
+        /// retrying stops at its next check.
+        /// </summary>
+        private int NextPCAlarmRequest()
+        {
+            lock (pcAlarmRequestSync)
+            {
+                pcAlarmRequestId++;
+                return pcAlarmRequestId;
+            }
+        }
+
+        /// <summary>
+        /// True while requestId is still the newest PCAlarm request.
+        /// </summary>
+        private bool IsCurrentPCAlarmRequest(int requestId)
+        {
+            lock (pcAlarmRequestSync)
+            {
+                return pcAlarmRequestId == requestId;
+            }
+        }
+
+        /// <summary>
+        /// Reads the confirmation flag of the ON write or the OFF write.
+        /// </summary>
+        private bool IsPCAlarmConfirmed(bool isOn)
+        {
+            return isOn ? isPCAlarmON : isPCAlarmOFF;
+        }
+
+        /// <summary>
+        /// Sets the confirmation flag of the ON write or the OFF write.
+        /// </summary>
+        private void SetPCAlarmConfirmed(bool isOn, bool value)
+        {
+            if (isOn)
+            {
+                isPCAlarmON = value;
+            }
+            else
+            {
+                isPCAlarmOFF = value;
+            }
+        }
+
         /// <summary>
         /// Confirms the alarm-off write. It clears PCAlarm in the shared real-time state, sets the
-        /// flag that ends PCAlarmOFF's polling, and writes "PCAlarm OFF" to the scale record log.
+        /// flag that ends the polling of an OFF attempt in WritePCAlarm, and writes "PCAlarm OFF"
+        /// to the scale record log.
         /// </summary>
         private void FpPCAlarmOFF_WriteSeriesDataComplete(object sender, Dictionary<string, string> pointValue)
         {
